A card frame accepts three options along with the card: show the price, start selected, and the card belongs to a friend. It forgets all three as soon as the card is set, although it keeps the sort type passed in the same call. A screen that needs any of them later has to track them itself. The frame should remember these options for the card it holds and let other code read them. It should also let a screen change the selection or the price display without setting the card again. An emptied frame should report none of them. Existing calls must behave as they do now.

SetCard takes six parameters, but its body uses only three of them: the card goes to currentCard, the click delegate to m_onClick and the sort type to m_eSortType. The objCard object is then switched on or off depending on whether there is a card. bShowPrice, bSelect and bFriend appear in the signature and nowhere in the body, so whatever a caller says through them is lost when the method returns. The friend card popup is a concrete case: it passes true for bFriend together with the PASSAGE_PRICE sort, and only the sort survives in the frame.

The missing piece is state, so I give the frame three readable values, IsPriceShown, IsSelected and IsFriendCard, and have SetCard fill them. The fields nearby are public m_b fields, and following them would be the obvious choice. I prefer properties with a private setter for two reasons. Unity serializes public bool fields on a MonoBehaviour, so these per-card values would turn up as prefab settings, which they are not. Also, the rule that an empty frame has no selection only holds if outside code cannot write the value directly.

Selection and price display are things a screen may want to change while the same card stays in place. Calling SetCard again for that is awkward, because its optional parameters fall back to defaults: a caller that only wants to select the card but omits the delegate sets m_onClick to null and resets the sort type. SetSelected and SetPriceShown therefore change one value each and leave everything else alone. I add no such setter for the friend mark, since it says whose card this is, and that changes only when the card does.

Take the popup's call, with a non-null card, false, false, null, true and PASSAGE_PRICE. Under the present lines the frame ends up with the card, a null delegate and the sort type, and no trace that the card is a friend's. Under the new lines it has all of that, plus IsFriendCard true and the other two false. Now take a null card with bSelect true. Today the flag is simply dropped; afterwards IsSelected is false, because SetSelected combines the request with currentCard being non-null. That works inside SetCard because currentCard is assigned before the setters run.

Reusing a frame needs care. Every SetCard call overwrites all three values, so a selected card followed by another card set with default arguments leaves the frame unselected, with no mark carried over. One gap remains: currentCard is a public field, so code that sets it to null directly, bypassing SetCard, would leave the old values behind. I accept that, since SetCard is the documented way to empty the frame and is also what switches objCard off.

I deliberately do not make these values drive any visuals. It is tempting to have the selection switch layerMainSelection on and off, but the building deck already works with that object itself, and toggling it here could change what current callers see. The frame mostly records what it is told, as HidePowerUpButton does with its flag, and the new members follow that pattern. Signatures, defaults and the existing assignments in SetCard stay as they are, so present calls compile and get the same result. The class summary should mention the options too, as it lists what the frame holds.

A test should set a card with each of the three options in turn and check that only the matching property is true. It should then set a second card with defaults and expect all three to be false, and pass null with all options true and expect the same. It should also call SetSelected and SetPriceShown on a filled frame, checking that currentCard, m_onClick and m_eSortType are untouched, and on an empty frame, where both values must stay false.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A card slot of the deck and collection screens: the card it holds (by inventory id), its
-/// state, its nation-match and level-up marks, its sub-frame look, and the building parts count.
+/// A card slot of the deck and collection screens: the card it holds (by inventory id), the
+/// options that card was set with (price, selection, friend's card), its state, its nation-match
+/// and level-up marks, its sub-frame look, and the building parts count.
 /// </summary>
 public class MBCardFrame : MonoBehaviour
 {
@@ -37,12 +38,28 @@
 	public bool m_bShowPowerUp = true;
 	public MB_DECK_SORT_TYPE m_eSortType;
 
-	/// <summary>Puts the card in the frame (null empties it).</summary>
+	/// <summary>Whether the card in the frame is to show its price.</summary>
+	public bool IsPriceShown { get; private set; }
+	/// <summary>Whether the card in the frame is selected.</summary>
+	public bool IsSelected { get; private set; }
+	/// <summary>Whether the card in the frame belongs to a friend.</summary>
+	public bool IsFriendCard { get; private set; }
+
+	/// <summary>
+	/// Puts the card in the frame (null empties it). The price, selection and friend options
+	/// belong to that card: each call replaces them, and an emptied frame has none of them.
+	/// </summary>
+	/// <param name="bShowPrice">Read back from IsPriceShown, changed by SetPriceShown.</param>
+	/// <param name="bSelect">Read back from IsSelected, changed by SetSelected.</param>
+	/// <param name="bFriend">Read back from IsFriendCard, fixed until the next card.</param>
 	public void SetCard(MBInfoCard card, bool bShowPrice = false, bool bSelect = false, EventDelegate onClick = null, bool bFriend = false, MB_DECK_SORT_TYPE eSort = default(MB_DECK_SORT_TYPE))
 	{
 		currentCard = card;
 		m_onClick = onClick;
 		m_eSortType = eSort;
+		IsFriendCard = bFriend && card != null;
+		SetPriceShown(bShowPrice);
+		SetSelected(bSelect);
 		if (objCard != null) objCard.SetActive(card != null);
 	}
 
@@ -59,4 +76,16 @@
 	public void HideGradeUpButton() { m_bShowGradeUp = false; }
 	public void HidePowerUpButton() { m_bShowPowerUp = false; }
 	public void TweenScaleNationImage() { }
+
+	/// <summary>Selects or deselects the held card; an empty frame stays unselected.</summary>
+	public void SetSelected(bool bSelected)
+	{
+		IsSelected = bSelected && currentCard != null;
+	}
+
+	/// <summary>Turns the price of the held card on or off; an empty frame has no price.</summary>
+	public void SetPriceShown(bool bShow)
+	{
+		IsPriceShown = bShow && currentCard != null;
+	}
 }
